Every lance that lands raises another waypoint cairn, even right beside one that is already standing. A few swings at the same foe or wall therefore pile the whole allowance onto one spot and knock down the waypoints left further back, so the trail is lost as soon as a fight starts.

A lance landing within half a cairn's radius of a standing one should renew that cairn where it stands, with its full lifetime again, and take none of the others. A renewed cairn then counts as the newest. Landings elsewhere, the cap and the message should work as now.

The trouble sits in what happens once a lance has ended. The present method grounds the point, plays the landing effect and the ring, drops fallen cairns from the list, destroys from the front until there is room, and adds a fresh cairn. At no point does it ask where the existing cairns are. The list is purely a queue by age, so a landing a step away from a standing cairn is treated exactly like one far down the road.

An example makes the cost plain. Take Most at 3 with cairns A, B and C standing well apart, C the newest, and a foe fighting beside C. The first lance into that foe destroys A, the second destroys B, and the third destroys C itself. Three cairns now stand almost on top of one another and everything behind the wielder is gone. Under the new lines each of those three landings finds C within reach, renews it, and leaves A and B to run out their own time.

What matters to the wielder is covered ground. I know that the rest of the program asks Near for the player's position and applies haste and stamina regeneration while charm is in play. Near answers true at the first cairn that matches, so a second cairn on the same spot adds nothing to that answer. Overlapping cairns spend slots for no gain, which is why renewing is the right response and simply refusing to raise is not: a refusal would let the cairn under a long fight expire while lances keep landing on it.

The next question is how close counts as the same place. I use half of Radius, so with Radius 6 a landing up to 3 away renews and one 4 away raises a new cairn. The full radius would be easy to explain, but it would stop a wielder from nudging the trail forward in short steps, since anything inside the existing circle would be swallowed. Half keeps the pile-up out and still lets neighbouring cairns overlap enough to walk between.

I keep that share as a private constant next to the list. The other tunables are plain fields that the configuration code reads by key, and a new key would need a change on that side as well. Because the distance is derived from Radius, which is already tunable, a charm set up with wider cairns gets wider spacing by itself.

Renewal needs to know where a cairn is, and the list of bare cairns does not record that. I could read the transform, but the object may well move while it rises or sinks, and I would have to check that. Remembering the point at which it was raised is safer. So the list holds small waypoint records instead, each with a fixed spot and the cairn currently standing on it. That also gathers the repeated null test before destroying into one place, where today it appears both in Forget and in the trimming loop.

For the renewal itself, the lifetime is something these lines only ever hand over when a cairn is raised. I have no call in use here that extends a standing one, so the waypoint destroys its present cairn and raises another on the same spot with the same clamped Life. With the default of 18, a cairn with two seconds left goes back to 18. Unity defers the destruction to the end of the frame, so both objects exist together briefly, just as happens today whenever an old cairn makes way for a new one.

The spot deliberately does not move to the new landing point. If it did, a string of lances each landing 2 from the last would drag one cairn along the ground, and the place the wielder had marked would wander off. With a fixed spot, the second such landing is 4 from the cairn, outside the 3 allowed, and raises its own waypoint. The trail grows in steps.

Order needs care too. Trimming takes the front of the list, so a renewed waypoint has to go to the back or the next far landing could destroy the very cairn that was just refreshed. I take the matched waypoint out, run the same trimming loop, then add it at the end. Having left the list, it has freed its own slot, so with three standing and a cap of three the loop sees two and takes nothing. If A is renewed out of A, B, C, the list becomes B, C, A and a later distant landing takes B.

Two standing waypoints can both be within reach of a landing that falls between them, since they only have to be more than half a radius apart. I pick the nearest, by squared distance, with the limit itself included. Height counts in that distance, so a waypoint far above or below the landing is not mistaken for the same place. Pruning happens before the search, because renewing a cairn that has already fallen would bring back an old spot when the wielder plainly wants one at the new point.

Near changes only in its loop. Today it walks backwards, removes fallen entries as it meets them, and stops at the first match, so older entries can stay unpruned. Now it prunes everything first and then looks for any match. The answer is the same either way, because it is true exactly when some standing cairn says the position is near. The cost stays trivial with at most six entries.

The effects should show what happened. The landing effect stays at the point the lance reached, but the ring opens around the waypoint's spot. For a fresh cairn the two points are identical, so nothing looks different there; on a renewal the ring shows which cairn took the lance. The message keeps its key and its two numbers, and on a renewal the count of standing cairns simply stays where it was, for instance 3 of 3.

Since the method now chooses between raising and renewing, Raise is no longer an honest name, so I call it Settle and both the hit callback and the Spent coroutine go through it. The shared landed flag keeps its job: one lance must settle at most once, and a double call would now needlessly rebuild the cairn. A shot destroyed before it lands still ends the watch without touching any waypoint. The comments that speak only of raising, and of the list being oldest first, have to follow.

A test would start with three distant cairns, land repeatedly beside the newest, and check that all three still stand and the message reports three. It should then renew the oldest, land somewhere far off, and check that the second oldest is the one taken. With Radius 6, landings at exactly 3 and at 4 pin the boundary, and a landing beside a fallen cairn must raise at the new point. Forget should leave no cairn behind after renewals.

@@ -1,8 +1,9 @@
 /*
- * Fires a straight lance from the wielder on each allowed swing and raises a waypoint cairn where
- * the lance ends, keeping a capped, oldest-first list of standing cairns. Forge must run first to
- * build the lance prefab in Made, and Loose does nothing while Made is null. Loose starts the shot
- * and a watcher coroutine that share one landed flag, so exactly one of them calls Raise. Near
+ * Fires a straight lance from the wielder on each allowed swing. Where the lance ends it raises a
+ * waypoint cairn, or renews the standing one it landed beside. The list of waypoints is capped and
+ * runs from the longest untouched to the newest. Forge must run first to build the lance prefab in
+ * Made, and Loose does nothing while Made is null. Loose starts the shot and a watcher coroutine
+ * that share one landed flag, so no more than one of them ever calls Settle for a shot. Near
  * checks proximity and prunes fallen cairns, Felt throttles its message, and Forget destroys every
  * cairn.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// A lance of light leaving the wielder's hand on every swing, and where it comes down a waypoint
-/// cairn goes up. Up to Most stand; raising another takes the oldest.
+/// cairn goes up. Coming down beside a standing cairn renews that one instead. Up to Most stand;
+/// raising another takes the one that has gone longest without being raised or renewed.
 /// </summary>
 internal sealed class WayfarersBolt
 {
@@ -36,7 +38,10 @@
     internal string Spark = "fx_lightningweapon_hit";
 
     internal GameObject Made;
-    private readonly List<VegtamrCairn> _cairns = new(4);
+    // How close to a standing cairn a lance renews it, as a share of Radius: with Radius 6, a
+    // landing up to 3 away renews and anything further raises a new one.
+    private const float Apart = 0.5f;
+    private readonly List<Waypoint> _trail = new(4);
     private float _next;
     private float _toldAt;
 
@@ -67,30 +72,22 @@
 
     internal void Forget()
     {
-        foreach (VegtamrCairn one in _cairns)
-        {
-            if (one != null)
-            {
-                Object.Destroy(one.gameObject);
-            }
-        }
-
-        _cairns.Clear();
+        foreach (Waypoint one in _trail)
+        {
+            one.Fall();
+        }
+
+        _trail.Clear();
     }
 
     /// <summary>Is a waypoint of mine close by?</summary>
     internal bool Near(Vector3 at)
     {
-        // Walks backwards so RemoveAt does not skip the next entry, and stops at the first nearby
-        // cairn, so cairns later in the walk may stay unpruned.
-        for (int i = _cairns.Count - 1; i >= 0; i--)
-        {
-            VegtamrCairn one = _cairns[i];
-            if (one == null || !one.Standing)
-            {
-                _cairns.RemoveAt(i);
-            }
-            else if (one.Near(at))
+        // Every fallen cairn is dropped before the walk, which stops at the first nearby one.
+        Prune();
+        foreach (Waypoint one in _trail)
+        {
+            if (one.Near(at))
             {
                 return true;
             }
@@ -146,7 +143,7 @@
             return;
         }
 
-        // Whichever ends the shot first — anything it struck, or running out of road — raises the waypoint, once.
+        // Whichever ends the shot first — anything it struck, or running out of road — settles the waypoint, once.
         bool[] landed = new bool[1];
         // The flag is a one-element array so this callback and the Spent coroutine see and set the
         // same value.
@@ -158,7 +155,7 @@
             }
 
             landed[0] = true;
-            Raise(player, item, point);
+            Settle(player, item, point);
         };
 
         Supporters.Run(Spent(player, item, shot, landed, life));
@@ -169,8 +166,8 @@
     private IEnumerator Spent(Player player, ItemDrop.ItemData item, Projectile shot, bool[] landed, float life)
     {
         // Watches until 0.04 seconds before the shot's life ends, at least 0.05 seconds, then
-        // raises at the last recorded position if nothing landed first; a destroyed shot ends the
-        // watch with no cairn.
+        // settles at the last recorded position if nothing landed first; a destroyed shot ends the
+        // watch with no cairn raised or renewed.
         float until = Time.time + Mathf.Max(0.05f, life - 0.04f);
         Vector3 last = shot != null ? shot.transform.position : Vector3.zero;
         while (Time.time < until)
@@ -190,10 +187,11 @@
         }
 
         landed[0] = true;
-        Raise(player, item, last);
-    }
-
-    private void Raise(Player player, ItemDrop.ItemData item, Vector3 point)
+        Settle(player, item, last);
+    }
+
+    /// <summary>Ends a lance at a point: renews the waypoint it landed beside, or raises a new one.</summary>
+    private void Settle(Player player, ItemDrop.ItemData item, Vector3 point)
     {
         if (player == null || item == null)
         {
@@ -209,24 +207,60 @@
         }
 
         VegtamrLooks.Tone(LegendFx.Show(Land, at + (Vector3.up * 0.4f), Quaternion.identity, LegendFx.Big(0.6f, 0.9f), 3f, FxNear.Ground), VegtamrLooks.Storm);
-        VegtamrRing.Burst(at, 0.4f, Radius, 0.45f, VegtamrLooks.Storm, 0.1f, 0.18f);
-
-        _cairns.RemoveAll(one => one == null || !one.Standing);
-        // Most is clamped to 1–6; with Most 3 and three standing, the oldest is destroyed, leaving
-        // two before the new one makes three.
-        while (_cairns.Count >= Mathf.Clamp(Most, 1, 6))
-        {
-            VegtamrCairn old = _cairns[0];
-            _cairns.RemoveAt(0);
-            if (old != null)
-            {
-                Object.Destroy(old.gameObject);
-            }
+
+        Prune();
+        Waypoint stop = Held(at);
+        if (stop != null)
+        {
+            // Taken out here and put back last, so a renewed waypoint counts as the newest.
+            _trail.Remove(stop);
+        }
+        else
+        {
+            stop = new Waypoint(at);
+        }
+
+        // Most is clamped to 1–6; with Most 3 and three standing, a new waypoint takes the first in
+        // the list. A renewed one has just left the list and freed its own slot, so it takes none.
+        int most = Mathf.Clamp(Most, 1, 6);
+        while (_trail.Count >= most)
+        {
+            _trail[0].Fall();
+            _trail.RemoveAt(0);
         }
 
         // Life is clamped to 2–90 seconds, so the default 18 passes unchanged.
-        _cairns.Add(VegtamrCairn.Raise(at, Mathf.Clamp(Life, 2f, 90f), Radius, Spark));
-        LegendKit.Say(player, "legend_vegtamr_cairn", _cairns.Count, Mathf.Clamp(Most, 1, 6));
+        stop.Stand(Mathf.Clamp(Life, 2f, 90f), Radius, Spark);
+        _trail.Add(stop);
+
+        // The ring opens around the cairn rather than the landing, to show which one was renewed.
+        VegtamrRing.Burst(stop.Spot, 0.4f, Radius, 0.45f, VegtamrLooks.Storm, 0.1f, 0.18f);
+        LegendKit.Say(player, "legend_vegtamr_cairn", _trail.Count, most);
+    }
+
+    private void Prune()
+    {
+        _trail.RemoveAll(one => !one.Standing);
+    }
+
+    /// <summary>The waypoint a landing belongs to, or null when it is clear of them all.</summary>
+    private Waypoint Held(Vector3 at)
+    {
+        // Two waypoints can both be in reach of a landing between them; the nearest takes it.
+        Waypoint nearest = null;
+        float reach = Radius * Apart;
+        float least = reach * reach;
+        foreach (Waypoint one in _trail)
+        {
+            float gap = (one.Spot - at).sqrMagnitude;
+            if (gap <= least)
+            {
+                least = gap;
+                nearest = one;
+            }
+        }
+
+        return nearest;
     }
 
     internal string Describe(ItemDrop.ItemData item)
@@ -238,4 +272,44 @@
             Mathf.RoundToInt(Range * LegendGrowth.Reach(item)).ToString(CultureInfo.InvariantCulture),
             Mathf.RoundToInt(Haste * 100f).ToString(CultureInfo.InvariantCulture));
     }
+
+    /// <summary>
+    /// One stop on the trail: the spot it was raised on, which never moves, and the cairn standing
+    /// there now.
+    /// </summary>
+    private sealed class Waypoint
+    {
+        internal readonly Vector3 Spot;
+        private VegtamrCairn _cairn;
+
+        internal Waypoint(Vector3 spot)
+        {
+            Spot = spot;
+        }
+
+        internal bool Standing => _cairn != null && _cairn.Standing;
+
+        internal bool Near(Vector3 at)
+        {
+            return Standing && _cairn.Near(at);
+        }
+
+        internal void Stand(float life, float radius, string spark)
+        {
+            // A cairn is given its life when it is raised, so renewing puts a fresh one in place
+            // of the old.
+            Fall();
+            _cairn = VegtamrCairn.Raise(Spot, life, radius, spark);
+        }
+
+        internal void Fall()
+        {
+            if (_cairn != null)
+            {
+                Object.Destroy(_cairn.gameObject);
+            }
+
+            _cairn = null;
+        }
+    }
 }
